The typed-value support leaks out of the edit-box column. The grid probably reuses one combo-box editing control for all of its combo-box columns. Once an edit-box cell has been edited, the Validating handler stays attached to that control. Later edits in an ordinary combo-box column of the same grid then get their text added to that column's lists and written back as a string value.

Each edited edit-box cell also attaches one more handler of its own, because removing "the previous one" only removes that cell's own handler. Typed-value handling should apply only to edit-box cells, with one subscription at a time.

Every time editing starts, InitializeEditingControl casts DataGridView.EditingControl to a ComboBox, sets DropDownStyle to DropDown, and then runs "Validating -= comboBox_Validating" followed by "Validating += comboBox_Validating". The comment says removing first keeps a single subscription. That only holds for one and the same cell. comboBox_Validating is an instance method, so the delegate built from it is bound to the cell that is starting the edit. Edit the cell in row 0, then the cell in row 1, and two different delegates are attached. The second -= finds nothing of its own to remove. Every edited edit-box cell leaves one handler behind, and the shared editing control keeps each of those cells reachable.

The larger problem is where those handlers fire. The editing control is shared, probably per editing-control type, by every combo-box column of the grid. The handler never checks what kind of cell it is working for. It reads comboBox.Text, looks it up with comboBox.Items.IndexOf, and if the text is missing it casts dataGridView.Columns[CurrentCell.ColumnIndex] to DataGridViewComboBoxColumn. That cast succeeds for any combo-box column. It then adds the text to both item lists and assigns it to CurrentCell.Value.

Take a grid with this column at index 0 and a plain DataGridViewComboBoxColumn at index 1 whose items are the integers 1, 2 and 3. The user edits a cell in column 0, then picks "2" in column 1. Today the handler still runs: Text is "2", IndexOf("2") is -1 because the items are ints, so the string "2" is added to the plain column's lists and stored in the cell in place of the integer. If the plain column has a DataSource, Items.Add throws instead. After the change, the handler sees that the current cell is not a DataGridViewComboEditBoxCell and returns, so the plain column behaves as if this class did not exist.

I route the subscription through a private static method, EditingControl_Validating. A static method gives the same delegate whichever cell subscribes, so the existing -= / += pair really does keep one subscription. I considered unsubscribing in an override of DetachEditingControl. I do not trust the order of Validating and detach when focus leaves the editor, though. If Validating usually fires after the edit has ended, that override would silently stop typed values from being kept, which is the whole point of the column. Keeping one static subscription and filtering inside the handler avoids depending on that order.

The public instance method comboBox_Validating stays, with its signature unchanged. It now just forwards to the static handler, so any code outside that wired it up by hand keeps working. Inside the static handler, the existing blank-text check stays first. After that I take EditingControlDataGridView and return unless its CurrentCell is a DataGridViewComboEditBoxCell. The is-test also covers a null CurrentCell, and I fold a null grid into the same early return. Everything after that point is unchanged: the lookup in comboBox.Items, the two Add calls and the assignment to CurrentCell.Value.

There is one behavioural edge. If Validating fires after the current cell has already moved to a plain combo-box column, the typed text is no longer pushed into that other cell. It used to be written into the wrong column, so skipping it is the correct outcome. When the current cell is another edit-box cell, the behaviour is exactly as before. DropDownStyle is not touched for other columns because the base InitializeEditingControl probably resets it for ordinary cells. That is worth confirming with a test.

The comment in InitializeEditingControl has to change, since the reason a single subscription results is now the static handler. The file header should also say that typed text is only kept for this column's cells, even though the editor is shared.

A test should put an edit-box column and a plain integer-item combo-box column in one grid. It should edit a cell in the first, then select a value in the second, and check that the plain column's Items count and the cell's value type are unchanged. A second case should edit two edit-box cells in turn, type a new value in the second, and check that the value appears exactly once in the column's Items.

@@ -2,7 +2,9 @@
  * A grid combo-box column whose cells let the user type values that are not in the list and keep
  * them. Each cell switches the shared editing control to an editable style and, on Validating,
  * adds unknown typed text to the editor's and the column's item lists and stores it in the current
- * cell. When a cell is formatted, any non-blank value missing from its items is first added to
+ * cell. The editor is shared with other combo-box columns of the grid, so typed text is only kept
+ * while the current cell belongs to this column type; other combo-box cells are left alone.
+ * When a cell is formatted, any non-blank value missing from its items is first added to
  * both the cell and the column lists, so the base formatting finds it among the items.
  */
 using System;
@@ -37,10 +39,11 @@
          {
             // DropDown style allows free text instead of only list choices.
             comboBox.DropDownStyle = ComboBoxStyle.DropDown;
-            // The editing control is reused across cells and this runs each time editing starts,
-            // so removing first keeps a single subscription.
-            comboBox.Validating -= comboBox_Validating;
-            comboBox.Validating += comboBox_Validating;
+            // The editing control is reused across cells and columns and this runs each time
+            // editing starts. The handler is static, so every cell passes the same delegate and
+            // removing first really keeps a single subscription.
+            comboBox.Validating -= EditingControl_Validating;
+            comboBox.Validating += EditingControl_Validating;
          }
       }
 
@@ -70,12 +73,21 @@
 
       public void comboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
       {
+         EditingControl_Validating(sender, e);
+      }
+
+      private static void EditingControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+      {
          DataGridViewComboBoxEditingControl comboBox = (DataGridViewComboBoxEditingControl)sender;
          // Blank text is never added to the lists.
          if (comboBox.Text.Trim() == String.Empty)
             return;
 
          DataGridView dataGridView = comboBox.EditingControlDataGridView;
+         // The subscription stays on the shared editor when it serves plain combo-box columns;
+         // only cells of this type keep typed text.
+         if (dataGridView == null || !(dataGridView.CurrentCell is DataGridViewComboEditBoxCell))
+            return;
          object value = comboBox.Text;
          if (comboBox.Items.IndexOf(value) == -1)
          {
